Palette entries in the level editor are placed by hand. Every entry takes an explicit x offset, and entries that share a list have to be spread apart manually. PlayerStart and Chest, for example, are set to -5 and 5 so that they do not overlap. Adding another item or enemy means recomputing every offset in that list by hand, and a wrong number quietly stacks objects on top of each other under the object camera. Entries should instead be arranged side by side automatically, in the order they are added, centred on their list. The current entries should keep exactly the positions they have today.

Today each palette entry gets its position from the x argument passed to Palette, which hands new Vector3(x, 0, 0) to Kit.Block under the list's transform. Floor, Wall and Skeleton are alone in their lists and pass 0. The two items share the Items list, so they pass -5 and 5. The comment above them says so: they are offset to keep apart. That offset is the only thing that keeps them from overlapping, and nothing checks it.

This breaks down as soon as a list grows. A third item would need new numbers for all three entries so that the row stays centred and nothing collides. The right values depend on each entry's width, which is already known from the size vector passed in the same call. The layout information is right there, but the code makes a person derive positions from it by hand.

What I want is for each list to arrange its entries itself. They go left to right in the order they were added, a fixed gap apart, with the whole row centred on the list's origin. The object camera already looks down at the palette root, so a centred row keeps new entries under the camera.

Where should widths come from? The sizes passed to Palette are the natural source, but they are gone once Palette returns. I could keep a running cursor per list in a dictionary, but that adds state to a static builder for little gain. Instead I read the width back from each entry's BoxCollider. The file already calls GetComponent<BoxCollider>() on a Block result to move the floor collider. That call sets center to (0, -size.y / 2, 0) in the entry's own units, so Kit.Block probably sizes the collider to the requested size rather than scaling the transform. BoxCollider.size.x should therefore be the entry's width, and the collider's x centre stays 0 even for floors, because only y is shifted.

Layout can only be centred once every entry of a list exists. A single running cursor in Palette could place entries one after another, but it could not centre the finished row. So I keep Palette responsible for creating an entry at the list origin. A separate Row pass then runs over each list after all Palette calls. Palette loses its x parameter, and Kit.Block now receives Vector3.zero. Palette is private to this builder, so nothing outside depends on its signature. Build keeps its parameterless form, so registering it as the "Editor" scene works exactly as before.

Row makes two passes over the list's children. The first sums the widths plus one gap between each pair of neighbours. It starts the total at -gap so that n entries contribute n - 1 gaps. The left edge is then -total / 2. The second pass walks the children in sibling order. It sets each child's local x to left edge plus half its width, keeps the existing y and z, and advances the edge by width plus gap. Transform enumeration follows sibling order, which matches the order in which Palette parented the entries.

The gap needs a value. I want the present scene to come out unchanged, so I work back from the items. PlayerStart and Chest are each 1 wide and sit at -5 and 5. Their centres are 10 apart, so the gap between their edges is 9. I put that in a named constant with a comment, rather than leaving a bare 9 in the loop.

Here are the items under the new lines. The total is -9 + (1 + 9) + (1 + 9) = 11, so the left edge is -5.5. PlayerStart lands at -5.5 + 0.5 = -5, and the edge moves to -5.5 + 10 = 4.5. Chest lands at 4.5 + 0.5 = 5. Under the present lines the same two entries come from the literals -5 and 5, so the positions match exactly.

A single-entry list behaves the same way. The Floor list has one entry 5 wide. Its total is -9 + 5 + 9 = 5, its left edge is -2.5, and its centre lands at -2.5 + 2.5 = 0, as it does today. The same holds for Wall (5 wide) and Skeleton (1 wide), which both end up at 0. So all five entries keep their current local positions. The items comment loses its literal offsets and instead explains where -5 and 5 now come from.

An empty list is harmless. The total is -gap and the left edge is gap / 2, but the placement loop never runs. Row also assumes every child of a list has a BoxCollider. That is true today, because every child comes from Palette, which goes through Kit.Block and already relies on that collider for floors. If someone later parents a non-Block object under a list, GetComponent would return null and Row would fail. I note that in the method's comment rather than hiding it with a silent skip.

Row preserves each child's local y and z. Palette creates entries at y = 0 and z = 0, so nothing changes vertically. If Kit.Block ever offsets an entry in y, that offset survives as well. Heights for standing objects still come from eo.height, which this work does not touch.

One limit stays. The object camera has orthographic size 20, so it sees 40 units vertically. A list wide enough to exceed the visible width would still spill past the screen edge. Wrapping into several rows is a separate decision, and I leave it out rather than guessing at a grid.

A test should build the scene and check the local x of each palette entry: Floor, Wall and Skeleton at 0, PlayerStart at -5, Chest at 5. Adding a third 1-wide item to the Items list should give -10, 0 and 10. That pins both the gap and the centring. The Build summary also gets a sentence saying that each palette list is laid out as a centred row.

@@ -7,10 +7,16 @@
 
 public static class EditorScene
 {
+    // Gap in world units left between neighbouring entries of one palette list. Entries are laid
+    // out left to right in the order they are added, and each row is centred on its list. A gap
+    // of 9 keeps the two 1-wide items at x = -5 and x = 5.
+    const float PaletteGap = 9;
+
     /// <summary>
     /// Creates the editor, the level and the file dialog, and wires each one to the editor through
     /// its fields. The level is assigned to the editor before its lists are filled, and the dialog
-    /// stays hidden until something reactivates it.
+    /// stays hidden until something reactivates it. The entries of each palette list are laid out
+    /// side by side in a row centred on that list.
     /// </summary>
     public static void Build()
     {
@@ -51,13 +57,16 @@
         Transform items = List(level.objectList, "Items"), enemies = List(level.objectList, "Enemies");
         // Floor entry: thickness 0.25 on the Floor layer. Its collider is shifted down by 0.125
         // and its height is 0.25.
-        Palette(floors, "Floor", 0, new Vector3(5, 0.25f, 5), "Floor", "Untagged", true);
-        Palette(walls, "Wall", 0, new Vector3(5, 3, 1), "Default", "Wall", false);
-        // PlayerStart (x = -5) and Chest (x = 5) share the Items list, so they are offset to keep
-        // apart.
-        Palette(items, "PlayerStart", -5, new Vector3(1, 2, 1), "Default", "Untagged", false);
-        Palette(items, "Chest", 5, new Vector3(1, 1, 1), "Default", "Untagged", false);
-        Palette(enemies, "Skeleton", 0, new Vector3(1, 2, 1), "Default", "Enemy", false);
+        Palette(floors, "Floor", new Vector3(5, 0.25f, 5), "Floor", "Untagged", true);
+        Palette(walls, "Wall", new Vector3(5, 3, 1), "Default", "Wall", false);
+        // PlayerStart and Chest share the Items list. Row places them side by side in the order
+        // they are added: with a gap of 9 they land at x = -5 and x = 5.
+        Palette(items, "PlayerStart", new Vector3(1, 2, 1), "Default", "Untagged", false);
+        Palette(items, "Chest", new Vector3(1, 1, 1), "Default", "Untagged", false);
+        Palette(enemies, "Skeleton", new Vector3(1, 2, 1), "Default", "Enemy", false);
+        // Each list is laid out only after all of its entries exist, so the row is centred as a
+        // whole. A list with a single entry keeps it at x = 0.
+        foreach (Transform list in new[] { floors, walls, items, enemies }) Row(list, PaletteGap);
 
         GameObject canvas = Kit.Obj("Canvas");
         Kit.Obj("TextInfo", canvas.transform).AddComponent<Text>();
@@ -109,11 +118,12 @@
 
     // An object stands on its height: a floor's origin is its top, so its height is its thickness;
     // another object's origin is its centre, half its size above what it stands on.
-    static void Palette(Transform list, string name, float x, Vector3 size, string layer, string tag, bool floor)
+    // The entry is created at the list's origin; Row moves it to its place in the list's row.
+    static void Palette(Transform list, string name, Vector3 size, string layer, string tag, bool floor)
     {
         // Both the layer and the tag come from the caller: floors go on Floor, and walls and
         // enemies also get the Wall or Enemy tag.
-        GameObject go = Kit.Block(name, list, new Vector3(x, 0, 0), size, layer, tag);
+        GameObject go = Kit.Block(name, list, Vector3.zero, size, layer, tag);
         // A floor's collider is moved down by half its thickness, so the collider's top meets the
         // origin. For example, 0.25 thick gives a centre of (0, -0.125, 0).
         if (floor) go.GetComponent<BoxCollider>().center = new Vector3(0, -size.y / 2, 0);
@@ -123,4 +133,23 @@
         // tall gives 1; a Chest 1 tall gives 0.5.
         eo.height = floor ? size.y : size.y / 2;
     }
+
+    // Lays the entries of one palette list out along x, in sibling order, with the given gap
+    // between neighbours, and centres the whole row on the list. An entry's width is the x size
+    // of its BoxCollider, so every child of the list must be a Palette entry. Local y and z are
+    // kept. For example, two 1-wide entries with a gap of 9 span 11 units and land at -5 and 5.
+    static void Row(Transform list, float gap)
+    {
+        // n entries have n - 1 gaps between them, hence the start at -gap.
+        float width = -gap;
+        foreach (Transform child in list) width += child.GetComponent<BoxCollider>().size.x + gap;
+        float left = -width / 2;
+        foreach (Transform child in list)
+        {
+            float w = child.GetComponent<BoxCollider>().size.x;
+            Vector3 p = child.localPosition;
+            child.localPosition = new Vector3(left + w / 2, p.y, p.z);
+            left += w + gap;
+        }
+    }
 }
